Board raises Moved and Solved by testing each event for null and then invoking it inline in the middle of the swap logic. This is not the usual pattern for a WinForms control. Subclasses cannot hook a move or a solve without subscribing to their own events. The test-then-call form also re-reads the field between the check and the call. The events should be raised the standard control way, with firing order and arguments unchanged.

Today the swap helper exchanges two entries of order, increments Moves, and then raises both events inline. It writes `if (Moved != null) Moved(this, EventArgs.Empty);` and then `if (IsSolved() && Solved != null) Solved(...)`. That idiom reads the event field twice, once for the test and once for the call. If the last handler is removed between the two reads, the call hits null. On a UI control that rarely happens, but it is the pattern guidance moved away from long ago. The bigger problem is that Board derives from Control, and every event on Control has a protected virtual OnX method that a subclass can override. Board's own two events break that convention. The program already subclasses Board in tests (a MouseBoard that drives OnMouseDown and OnMouseUp). Such a subclass has to subscribe to its own Moved event to see a move, while it calls the mouse hooks directly.

I want protected virtual OnMoved and OnSolved methods, each taking an EventArgs, declared next to the events they raise. Each copies the delegate into a local and invokes that copy only when it is non-null, so the test and the call use the same reference. I am keeping the local-copy form rather than the null-conditional operator. The file uses nothing newer than auto-properties, and callers hook these events with anonymous `delegate { }` blocks, so the language version is probably older than C# 6. The local copy compiles everywhere and behaves the same. The names do not clash with anything on Control, which has OnMove for its own Move event but no OnMoved or OnSolved.

The swap helper then shrinks to two calls, `OnMoved(EventArgs.Empty)` followed by `if (IsSolved()) OnSolved(EventArgs.Empty)`. The order stays as it is, so the comment above it, saying Moved fires before Solved and both see the final count, is still true. IsSolved is still evaluated after every swap, as before. The only difference is that the Solved null check now lives inside OnSolved. Subscribers such as MainForm's UpdateInfo delegate keep getting the same sender and the same empty arguments.

For example, take two pieces with order [1, 0], pressed on slot 0 and released on slot 1. Today this swaps to [0, 1], sets Moves to 1, calls Moved, sees IsSolved true, and calls Solved. Under the new lines it produces the same state, the same count and the same two events in the same order. The only difference is that they now pass through OnMoved and OnSolved. With four pieces where a swap fixes only one tile, Moved fires with Moves incremented and Solved does not fire, exactly as now.

A test should pin down three things. A subclass overriding OnMoved sees Moves already incremented when it is called. An override that skips the base call suppresses the Moved event for subscribers. On a solving swap, OnMoved runs before OnSolved. The existing press and release tests should pass untouched.

@@ -29,6 +29,27 @@
     {
         public event EventHandler Moved;
         public event EventHandler Solved;
+
+        /// <summary>
+        /// Raises Moved; called after every swap, once Moves already holds the new count.
+        /// Subclasses can override it to react to a move without subscribing.
+        /// </summary>
+        protected virtual void OnMoved(EventArgs e)
+        {
+            // Copies the delegate first, so a handler removed between the test and the call
+            // cannot leave a null to invoke.
+            EventHandler handler = Moved;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Solved; called after OnMoved when a swap leaves every piece in its own slot.
+        /// </summary>
+        protected virtual void OnSolved(EventArgs e)
+        {
+            EventHandler handler = Solved;
+            if (handler != null) handler(this, e);
+        }
 
         private Image picture;
         private int rows, cols;
@@ -210,8 +231,8 @@
             // Every swap counts as a move, even when neither piece lands in place; Moved fires
             // before Solved, so both see the final count.
             Moves++;
-            if (Moved != null) Moved(this, EventArgs.Empty);
-            if (IsSolved() && Solved != null) Solved(this, EventArgs.Empty);
+            OnMoved(EventArgs.Empty);
+            if (IsSolved()) OnSolved(EventArgs.Empty);
         }
     }
 }
